There is no way to play again the save the current walk started from, for example after the party is wiped out. Today a caller has to end the walk, send the player back to the front screen and make them open the loader or pick Continue, which may be a different, newer save. The flow should offer a single restart of the current walk from its own save. It should write the guild back and carry the world across, just as a normal load does. It should refuse when the walk did not come from a save.

StartFromSave takes the save bytes, builds a WalkGame through StartWalk and then drops the bytes. Nothing in the flow remembers which save the running walk came from. A walk can also begin in two other ways: from a new game's gate in NewGameTurned, or by being handed in through Play. Neither of those has a save behind it. So the flow cannot offer "play this save again", and a host that wants it would have to keep the bytes itself and repeat the WalkEnded-then-StartFromSave sequence by hand.

I will keep the save next to the walk it produced, as a pair (WalkGame, byte[]), and record it right after StartWalk returns in StartFromSave. At that point this.Walk is the walk just made. The new public method accepts only when the current Walk is the very walk recorded in that pair. I compare the two with ReferenceEquals, not by checking that some save was stored. That way a walk later installed through Play, or started from a new game, is refused automatically. I don't have to clear the pair in NewGameTurned or Play, so the change stays in two places. WalkEnded clears the pair, because once the player is back on the front screen there is no current walk to restart. I also considered simply keeping the last save bytes and letting the method replay them from anywhere. That would let a new-game walk "restart" into an unrelated older save, which is wrong.

The restart reuses the existing steps instead of restating them. First it copies the pair into a local. Then it calls WalkEnded, which writes the walk's town guild with SaveGuild, moves the walk's world into worldBefore, nulls Walk and calls ToFront. Then it calls StartFromSave with the same bytes. This is the same order LoadTurned uses (ToFront, then StartFromSave), so the stage ends as Walk. The new walk again gets KeepAcrossTheLoad from the previous world, a fresh OpenTown home, the folder and the settings. The start note also hears FromSave again, which is right because the walk really starts from that save. Clearing the pair inside WalkEnded is harmless here, since the local copy is already taken and StartFromSave records a fresh pair.

Here are two examples. Suppose a walk was started by StartFromSave with save S. Today the caller has no restart at all. With the change, the method returns true, the guild is written, Walk becomes a new WalkGame loaded from S, and Stage is Walk. Now suppose the walk came from a new game's gate, or Play(walk) was called. The method returns false and leaves Walk, Stage and the guild untouched. With no walk at all, for example on the front screen after WalkEnded, it also returns false.

Tests should cover a few cases. Restart after StartFromSave should yield a different WalkGame instance with Stage Walk, and the guild written once. A walk installed with Play after a save-started walk should refuse, which checks the reference test. The method should refuse after WalkEnded. Nothing the callers use today changes: Continue, LoadTurned, Play, WalkEnded and End keep their results.

@@ -177,6 +177,22 @@
 		{
 			Home = OpenTown() // the town whose guild the walk returns to
 		});
+		_savedWalk = (this.Walk!, save); // what Restart plays again while this walk lasts
+	}
+
+	/// <summary>
+	/// Plays again the save the current walk started from, as if it were loaded anew: the walk's guild is written
+	/// back and its world carried across, as WalkEnded and a load do. False, doing nothing, when no walk is played
+	/// or it did not start from a save (a new game's gate, or Play).
+	/// </summary>
+	public bool Restart()
+	{
+		if (this.Walk is not { } walk || _savedWalk is not { } started || !ReferenceEquals(started.Walk, walk))
+			return false;
+
+		WalkEnded();
+		StartFromSave(started.Save);
+		return true;
 	}
 
 	/// <summary>Plays a walk made elsewhere; StartFromSave above does that for a save.</summary>
@@ -189,6 +205,7 @@
 		// With no walk, the previous world is kept.
 		worldBefore = this.Walk?.World ?? worldBefore; // carried into the next walk
 		this.Walk = null;
+		_savedWalk = null; // no walk left to restart
 		ToFront();
 	}
 
@@ -260,4 +277,6 @@
 	private readonly Func<uint> _clock;
 	private bool _loadFromHub;
 	private WalkWorld? worldBefore;
+	// The walk last started from a save, with that save; Restart plays it only while that walk is the current one.
+	private (WalkGame Walk, byte[] Save)? _savedWalk;
 }
